Once a MassCase is loaded, nothing can change what it points to. Its mass group, style and the vibration and seismic mass directions are fixed when the stored entry is read. Code that edits a model has no way to move a case to another group, swap or clear one of its directions, or make vibration and seismic use the same direction. The only option is to rebuild the case from storage. Each of these references should be changeable after loading. The existing rule must still hold: a valid case always has a mass group.

Today the class exposes Style, MassGroup, VibrationMassDirection and SeismicMassDirection as read-only properties over four ModObjRef fields. Both constructors are private. The parameterless one creates the four references unset, and the full one sets them once from the values the DeserializationProxy hands over. Nothing calls Set on these references afterwards. Whatever a stored entry says stays attached to the case for as long as the object lives, and editing code has no way to change it.

The directions are the clearest gap. The comment on _seismicMassDirection says the two direction references are held separately so they can point to different objects. Nothing lets a caller take advantage of that after loading. If a mass direction is replaced in the model, every case that referred to the old one keeps it. The same holds for the mass group, which IsValid treats as the one essential reference, and for the style.

I want one public method per reference: SetStyle, SetMassGroup, SetVibrationMassDirection and SetSeismicMassDirection. I also want SetMassDirections, which points both directions at a single object in one call. Each method goes directly under the property it changes. That keeps the pairing visible and follows the file's current order: style, group, vibration, then seismic.

All of them go through ModObjRef.Set on the existing field. The deserializing constructor already updates the references that way, and the references were created with the case as their owner. So whatever ModObjRef does to track the owning object probably happens the same way for a later change. I don't want to swap the field for a new ModObjRef. The fields are readonly, and a fresh reference would probably lose whatever bookkeeping the first one carries. Reusing Set is both the smallest route and the safest one.

The one rule that has to hold is the one IsValid encodes: MassGroup must not be null. The proxy guards the same rule through IsSetDerived, so no case without a group ever comes out of deserialization. SetMassGroup therefore throws ArgumentNullException for null before it touches the reference. That leaves the previous group in place. A valid case cannot be edited into an invalid one, and the class never needs an in-between state that IsValid would reject.

Style and the two directions are different. The IsValid comment says they may stay null on a valid case. The deserializing constructor already passes them to Set as they come from the proxy, and the proxy only checks MassGroup, so Set with null is existing behaviour. Their setters therefore accept null, and that is how a caller clears a direction. Rejecting null there would make the new methods stricter than deserialization, which would be inconsistent.

I considered one general setter that takes a direction kind, but that needs a new enum for a two-way choice. Two explicit methods read better next to the two properties. SetMassDirections is still worth having because the shared-direction case is the one the _seismicMassDirection comment hints at. It calls the two individual setters, so the null rule and the Set call stay in one place each. Afterwards the directions are still independent references that merely hold the same object, and a later SetSeismicMassDirection changes only the seismic one. I am updating that comment to say so. I am also extending the IsValid comment to say that SetMassGroup refuses null, so the validity guarantee is written down where the rule lives.

Two examples. Take a loaded case whose vibration direction is D2 and seismic direction is D1. Under the present code both stay exactly that, since nothing can change them. After the change, SetMassDirections(D3) makes VibrationMassDirection and SeismicMassDirection both return D3. A following SetVibrationMassDirection(null) makes VibrationMassDirection null while SeismicMassDirection stays D3, and IsValid still returns true because MassGroup is untouched. In the second example, the case's group is G1 and a caller calls SetMassGroup(null). The call throws ArgumentNullException, MassGroup still returns G1, and IsValid stays true.

Nothing existing changes behaviour. The properties keep their names and types. The proxy, the private constructors and Serialize are untouched. The serializers that read Style, Name, MassGroup and the two directions through the properties keep working unchanged, and after an edit they simply write the new references. Code that holds a case through IMassCase, like the mass combination items, keeps its view. The setters live on the concrete class only, so the interface and its other implementers, if any, do not change. The methods do not affect Name, InstanceGuid or OwnerGuid, so the identity of a case is stable across edits.

One thing I still have to check is whether the base class or the owning model expects some change notification when a reference moves. It probably doesn't need one beyond what ModObjRef.Set already does, because deserialization relies on that call alone. Another is whether ModelObjectWithName already defines a member called SetStyle. If it does, the name needs adjusting to avoid hiding it.

Tests should pin down the following. Each setter makes its property return the new object. SetMassGroup(null) throws and keeps the old group, with IsValid still true. Null clears the style and either direction without affecting validity. SetMassDirections sets both to the same object, and a later single-direction set leaves the other one alone. A serialization round trip after an edit should also write the new group and direction GUIDs in the existing attributes.

@@ -17,12 +17,35 @@
         /// </summary>
         public Style Style => _style;
 
+        /// <summary>
+        /// Replaces the graphical style of the case. Null clears it, as a case without a style is
+        /// still valid.
+        /// </summary>
+        public void SetStyle(Style style)
+        {
+            _style.Set(style);
+        }
+
         private readonly ModObjRef<MassGroup> _massGroup;
 
         /// <summary>
         /// Tömeg esethez tartozó tömegcsoport.
         /// </summary>
         public MassGroup MassGroup => _massGroup;
+
+        /// <summary>
+        /// Moves the case to another mass group. The group is the one reference IsValid requires,
+        /// so null is rejected and the current group is kept.
+        /// </summary>
+        public void SetMassGroup(MassGroup massGroup)
+        {
+            if (massGroup == null)
+            {
+                throw new ArgumentNullException(nameof(massGroup));
+            }
+
+            _massGroup.Set(massGroup);
+        }
 
         private readonly ModObjRef<MassDirection> _vibrationMassDirection;
 
@@ -32,8 +55,18 @@
         public MassDirection VibrationMassDirection => _vibrationMassDirection;
 
         /// <summary>
+        /// Replaces the vibration mass direction only; the seismic direction is left as it is.
+        /// Null clears it.
+        /// </summary>
+        public void SetVibrationMassDirection(MassDirection vibrationMassDirection)
+        {
+            _vibrationMassDirection.Set(vibrationMassDirection);
+        }
+
+        /// <summary>
         /// This references the same MassDirection type as the vibration direction but is held
-        /// separately, so the two may point to different objects.
+        /// separately, so the two may point to different objects. SetMassDirections points both at
+        /// one object; afterwards each can still be changed on its own.
         /// </summary>
         private readonly ModObjRef<MassDirection> _seismicMassDirection;
 
@@ -41,6 +74,24 @@
         /// Földrengésből származó tömeg által súlyozott tömegesethez tartozó tömegirányok.
         /// </summary>
         public MassDirection SeismicMassDirection => _seismicMassDirection;
+
+        /// <summary>
+        /// Replaces the seismic mass direction only; the vibration direction is left as it is.
+        /// Null clears it.
+        /// </summary>
+        public void SetSeismicMassDirection(MassDirection seismicMassDirection)
+        {
+            _seismicMassDirection.Set(seismicMassDirection);
+        }
+
+        /// <summary>
+        /// Points the vibration and the seismic mass direction at the same object. Null clears both.
+        /// </summary>
+        public void SetMassDirections(MassDirection massDirection)
+        {
+            SetVibrationMassDirection(massDirection);
+            SetSeismicMassDirection(massDirection);
+        }
 
         /// <summary>
         /// Every reference starts unset, and the full constructor chains here so all four
@@ -71,7 +122,7 @@
 
         /// <summary>
         /// Only the mass group is required. Style and both mass directions may stay null on a valid
-        /// case.
+        /// case. SetMassGroup refuses null, so a valid case stays valid after it is edited.
         /// </summary>
         public override bool IsValid()
         {
